A photo scan match carries an estimated and a current percent, but nothing says how far apart they are, and a scan result cannot tell which tasks have moved forward. Let a match report its change and a result list the advancing tasks, biggest gain first, so reviewers see real progress at once.

A match holds the estimate and the current value as two separate whole percents, and the result holds a plain list of matches. Neither type relates the two numbers, so anyone who wants to know whether a photo shows progress has to subtract them. The review item already clamps both values to 0 to 100 before using them, so a bare subtraction elsewhere could disagree with what the reviewer sees.

I put the difference on the match, next to the percents it reads, and clamp each side before subtracting. The result then filters and sorts by that same number, so there is a single definition of a gain. I make both of them methods rather than get-only properties: these types probably pass through a JSON serializer, and a new property could turn up in output that some reader does not expect. Storing the change in a settable field would be worse, since it could drift from the two percents.

Take a match with an estimate of 60 and a current value of 45. Today it offers only those two numbers; with the change it reports 15. An estimate of 120 against 90 gives 10, not 30, because 120 counts as 100. An estimate of 30 against 50 gives -20, and that match is left out of the advancing list, as is one whose change is 0.

The list is a new one, so Matches keeps its content and order for existing callers. LINQ's descending order is stable, so equal gains stay in scan order, and an empty Matches gives an empty list. A test should pin down the clamping on both sides, the negative and zero cases, the ordering with a tie, and that Matches is untouched. Whether the result window should show this list first is a separate choice that still has to be made there.

@@ -232,6 +232,12 @@
     /// match.
     /// </summary>
     public int CurrentProgressPct { get; set; }
+    /// <summary>
+    /// The estimate minus the current value, each limited to 0..100 first, so a negative result
+    /// means the photo shows less than is recorded. A method, so serializers do not write it out.
+    /// </summary>
+    public int GetProgressChangePct() =>
+        Math.Clamp(EstimatedProgressPct, 0, 100) - Math.Clamp(CurrentProgressPct, 0, 100);
     public string Confidence { get; set; } = string.Empty;
     public string VisualReason { get; set; } = string.Empty;
 }
@@ -242,6 +248,18 @@
     public string ErrorMessage { get; set; } = string.Empty;
     public string PhotoSummary { get; set; } = string.Empty;
     public List<PhotoScanMatchDto> Matches { get; set; } = new();
+
+    /// <summary>
+    /// A new list of the matches whose estimate lies above the current value, largest gain first;
+    /// equal gains keep their order from Matches, which itself is left as it is.
+    /// </summary>
+    public List<PhotoScanMatchDto> GetAdvancingMatches()
+    {
+        return Matches
+            .Where(match => match.GetProgressChangePct() > 0)
+            .OrderByDescending(match => match.GetProgressChangePct())
+            .ToList();
+    }
 }
 
 public sealed class PhotoScanSaveTaskUpdate
